The gravity attack pulls every caught unit at one fixed speed, whatever its distance, and each frame's step ignores how close the unit already is. Units that reach the middle are therefore carried past it and jitter from side to side, and designers have no way to make the pull weaker near the rim or to gather units around the centre instead of on a single point.

Let designers set a weaker pull at the rim and a central zone where units are held, and never carry a unit past its stopping point. Attacks already set up should otherwise pull as they do now.

Today the pull is a direction and nothing else. For each unit the loop takes the vector from the unit to this object, normalises it, and multiplies by Velocity and Time.deltaTime. Normalising throws the distance away, so a unit at the rim and a unit almost at the centre get exactly the same step. Both complaints in the task come from that one expression.

The jitter shows up with the defaults. With Velocity 6 and a 0.02 s frame the step is 0.12. A unit 0.05 from the centre is moved 0.12 toward it and ends up 0.07 beyond. On the next frame the direction flips, it moves 0.12 back, and it is 0.05 out on the side it started from. It never settles, because only a unit sitting exactly on the centre gets a zero vector. A slower frame or a stronger skill makes the swing wider, since Velocity is taken from the skill damage value.

The cure is to keep the distance and use it twice: once to decide how fast the unit goes, and once to cap how far it may go this frame. I put that in PullStep, which returns the displacement to hand to Move, with the speed rule in its own small PullSpeed method. The loop then only says who is moved and who is hurt, and the arithmetic can be read in one place.

Two inspector fields shape the pull. CoreRadius is the distance at which a unit counts as arrived, and RimPull is the share of Velocity that applies at Radius. Between the two the speed grows in a straight line up to the full Velocity. I considered an AnimationCurve, which is more flexible, but it gives designers something to draw for every attack when two numbers cover what is wanted here. An inverse-square law would look more like gravity, but it needs its own cap near the centre and makes Velocity hard to interpret.

The defaults matter because attacks already exist. CoreRadius is 0 and RimPull is 1, and Unity uses those initialisers for saved objects that have no value for the fields. Interpolating from 1 to 1 gives 1 at any distance, so the speed is still Velocity everywhere. A unit 5 away still moves 0.12 in a 0.02 s frame. The only difference is the last step: the unit at 0.05 now moves the smaller of 0.12 and 0.05, lands on the centre and stays there.

With the new settings in use, say Radius 8, CoreRadius 2, RimPull 0.25 and Velocity 6, a unit at distance 8 is pulled at 1.5 units per second, or 0.03 per 0.02 s frame. At distance 5 it is halfway in, so the share is 0.625, the speed 3.75 and the step 0.075. At 2.05 the speed is almost full and would give about 0.119, but only 0.05 remains before the core, so it stops at 2. Under the present expression all three move 0.12.

A few edges need care. The search probably matches colliders rather than positions, so a unit's position may lie slightly outside Radius. Mathf.InverseLerp clamps its result, so such a unit gets the rim share and not something smaller or negative. If CoreRadius equals Radius, InverseLerp returns 0 without dividing by zero. A unit inside the core gets a zero step and is not pushed outward. I still call Move with that zero vector, as already happens for a unit exactly at the centre, in case Move does other work each frame. A RimPull of 0 leaves a unit at the very rim where it is, which is a fair reading of the setting, and the Range attribute keeps the inspector value between 0 and 1.

Damage stays out of this. The hit is still decided by CurDamageTime against DamageInterval and still uses Damage, so a unit held in the core is hurt like any other unit the search returns. The header comment and the comment on the skill damage conversion both describe Velocity as the one pull speed, so they have to say that it is now the full speed, which RimPull can reduce further out.

A test should pin the step for a few positions with a known frame time: 0.12 at distance 5 with the defaults, exactly 0.05 at distance 0.05, zero inside a core of 2, and 0.03 at the rim with RimPull 0.25. It should also run several frames near the centre and check that the unit comes to rest, since that is the behaviour a player would notice.

@@ -1,7 +1,8 @@
 /*
  * Pulls units within Radius toward this object and damages them when a countdown sits exactly at
- * DamageInterval. Start finds the attacking unit by camp and turns its skill damage into pull
- * speed, not damage.
+ * DamageInterval. The pull grows from RimPull of Velocity at Radius to all of it at CoreRadius,
+ * where units are held. Start finds the attacking unit by camp and turns its skill damage into
+ * full pull speed, not damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public float Interval = 0.5f;
         public float DamageInterval = 1.25f;
         public float Radius = 8;
+        // Units this close to the centre are held where they are; 0 gathers them on the centre
+        // itself.
+        public float CoreRadius = 0;
+        // Share of Velocity that applies at Radius; 1 pulls equally hard at every distance, 0
+        // leaves a unit at the very rim unmoved.
+        [Range(0, 1)]
+        public float RimPull = 1;
         public int Damage = 5;
 
 
@@ -30,8 +38,9 @@
 
             if (AttackerCamp == ECampType.EFT_Player && Singleton<UnitManager>.Instance.LocalPlayer != null)
             {
-                // Skill damage times 0.01 becomes the pull speed, e.g. 600 gives 6 units per
-                // second; Damage keeps its inspector value.
+                // Skill damage times 0.01 becomes the full pull speed, e.g. 600 gives 6 units per
+                // second, which RimPull may reduce away from the core; Damage keeps its inspector
+                // value.
                 Velocity = Singleton<UnitManager>.Instance.LocalPlayer.Entity.CurrentSkillDamageValue * 0.01f;
                 excludeObj = Singleton<UnitManager>.Instance.LocalPlayer.UObject;
                 attacker = Singleton<UnitManager>.Instance.LocalPlayer;
@@ -45,6 +54,29 @@
             }
         }
 
+        // Pull speed in units per second for a unit at the given distance from the centre.
+        private float PullSpeed(float distance)
+        {
+            // 0 at Radius, 1 at CoreRadius. InverseLerp clamps, so a unit found with its position
+            // slightly outside Radius is treated as standing on the rim.
+            var closeness = Mathf.InverseLerp(Radius, CoreRadius, distance);
+            return Velocity * Mathf.Lerp(RimPull, 1, closeness);
+        }
+
+        // Displacement for this frame of a unit at unitPosition: with a pull speed of 6 and a
+        // 0.02 s frame it is 0.12 long, or less if the core is nearer than that.
+        private Vector3 PullStep(Vector3 unitPosition)
+        {
+            var toCentre = transform.position - unitPosition;
+            var distance = toCentre.magnitude;
+            var remaining = distance - CoreRadius;
+            if (remaining <= 0)
+                return Vector3.zero;
+
+            var step = PullSpeed(distance) * Time.deltaTime;
+            return toCentre.normalized * Mathf.Min(step, remaining);
+        }
+
         void Update()
         {
             if(CurTime == Interval)
@@ -52,11 +84,9 @@
                 var units = Helper.Search(transform.position, Radius, LayerMask.GetMask("LocalPlayer") | LayerMask.GetMask("Role"), new Transform[] { excludeObj }, AttackerCamp);
                 for(int i = 0; i < units.Length; ++i)
                 {
-                    // Unit-to-centre direction scaled to Velocity per second: with Velocity 6 and
-                    // a 0.02 s frame the unit moves 0.12. A unit exactly at the centre gets a zero
-                    // vector and stays put.
-                    var pullSpeed = (transform.position - units[i].Position).normalized * Velocity * Time.deltaTime;
-                    units[i].Move(pullSpeed);
+                    // The step ends at the core at the latest, so a long frame or a high Velocity
+                    // cannot throw a unit out on the far side. Units in the core get a zero vector.
+                    units[i].Move(PullStep(units[i].Position));
                     // Damage lands only when the damage countdown equals DamageInterval, its value
                     // at start and after each reset.
                     if(CurDamageTime == DamageInterval)
